Saving and loading a test log record takes field positions from whatever lengths its text buffers happen to have. Setting the event text on a version 1 record makes saving fail, and a buffer shorter than its slot shifts every later field. Loading works only after an initialisation with the matching event size.

Both operations should follow the record size they are given, cutting or zero-padding text to fit. Loading should need no preparation, leave earlier copies of the record untouched, and refuse an incomplete record without changing any field. Well-formed version 1 and 2 files must stay byte-for-byte the same.

The record is meant to be fixed-size, and GetSize says so: 1072 bytes for version 1, 1328 for anything else. Save does not honour that. It keeps a running position and advances it by the current length of each buffer, so where the message, the two floats, msg3 and msg4 land depends on how those buffers were last filled. Load does the same in reverse, copying into whatever arrays are already there. The size argument only decides how many bytes are allocated or read, never where a field belongs.

The clearest failure is version 1. Init(int) can create a 256-byte event buffer, but the logEvent setter asks for 512 bytes regardless, as its own comment admits. Take a record initialised with 256, give it an event text, and save it with size 1072. If the conversion returns the full 512 bytes, time takes 32, the two enums 8, the event 512, the message 256, the floats 8 and msg3 256, which already adds up to 1072. The copy of msg4 then starts at the end of the array and throws ArgumentException. A one-character event text is enough to trigger this.

The second failure is silent. CheckValid only enforces an upper bound, and the comment in the logMessage setter says a shorter result changes the layout that Save writes. If the conversion handed back 5 bytes for a message in a version 2 record, msg1 would be written at 557 instead of 808, and everything after it would move too. Utils.String2Bytes probably pads to the requested length, since ordinary files would hardly be readable otherwise, but the record format should not rest on that.

The reverse mismatch is silent as well. A record holding a 256-byte event buffer and saved with size 1328 puts its message at 296, while a version 2 record has it at 552. No exception is raised, because the packed fields fit and the tail stays zero. The result has the right length and the wrong contents.

The cause is the same in all these cases: the layout is implied by buffer lengths and worked out twice, once in Save and once in Load. I want it stated once. A small private RecordLayout computes every offset from the event length, GetSize takes its total from it, and Save and Load both take their positions from it. The order stays time, LogType, Source, event, message, msg1, msg2, msg3, msg4, so the arithmetic reproduces today's offsets whenever the buffers have their nominal lengths.

One alternative is to make the logEvent setter remember the size Init was given. That would cure the version 1 exception, but it adds hidden state to a struct, leaves short buffers shifting the layout, and does not help a record loaded from one version and saved as the other. Another is to pad inside the setters. I avoid that because the getters decode the whole buffer, and I would be changing what they see. Fitting the bytes at the moment of writing leaves the in-memory text alone.

Save and Load receive a size rather than a version, so the layout has to be chosen from the size. I try the 512-byte event layout first and fall back to the 256-byte one if the size is under 1328. Anything below 1072 gets an ArgumentException, the same type an undersized save raises today, and it still happens before anything reaches the writer. A size larger than the chosen layout remains acceptable, with zeros after the last field, as now.

With that in place, the failing version 1 case works out simply. At size 1072 the event starts at 40 and has 256 bytes, the message starts at 296, msg1 at 552, msg2 at 556, msg3 at 560 and msg4 at 816. The 512-byte buffer contributes its first 256 bytes and the record is complete. A 300-byte event text loses its last 44 bytes in a version 1 file. That is a real loss, but the format has no room for them, and cutting is what CheckValid already does to text that is too long. A cut can also fall inside a multi-byte character, depending on the encoding Utils uses, just as the present cuts can.

Going the other way, a 256-byte event saved at 1328 is followed by 256 zero bytes and the message lands at 552, so a version 1 record can be written out as a proper version 2 record. The 5-byte message from before occupies its first five bytes and leaves the rest of its slot zero, with msg1 at 808 regardless. The time field gets the same treatment with its 32 bytes.

Load benefits in more than position. Today it needs non-null arrays of the right length, so a record that has never been through Init fails on m_LogTime.Length, and one prepared with the wrong event size is read from wrong offsets or throws. Allocating each buffer from the layout removes both dependencies. The controller calls Init with the event size for the file version and then Load with the matching record size, and that sequence keeps giving the same fields; the preparation simply stops being essential.

Fresh buffers also matter because TestLogInfo is a struct. Copying it copies the array references, so loading again into the same variable overwrites the text of any copy made since its last Init, while the copy's enums and floats stay old. New arrays on every load make such copies independent. The cost is one extra set of small allocations when Init has run first, which I accept for a record of about a kilobyte.

A short read at the end of a stream needs care. At present the fields before the gap are assigned and then a copy or conversion throws, leaving a half-updated record. I compare the bytes actually read with the layout's total before assigning anything, and throw ArgumentException, so handlers that cope with today's copy failure should keep working. The comparison is against the layout and not against size, because an oversized size with a complete record at the end of the stream loads today and should continue to.

Several comments become false and need to follow the code: the file header saying Init must run before Load, the note in Init(int) about buffer lengths feeding Load, and the one in the logMessage setter. The repeated 256 and 32 literals in the setters and both full Init bodies move to the same constants the layout uses, since they describe the same slots. I deliberately leave a missing buffer on Save as the failure it is now: a record without even a time is not something to write quietly.

Tests should pin the two totals, 1072 and 1328, and compare saved bytes at the known offsets rather than relying only on round trips, because a round trip can hide a shift made on both sides. Beyond that I want a version 1 save after setting the event text, a load into a record without Init at each size, a version 1 record saved as version 2, a copy that survives a second load, and a truncated stream that throws and leaves the existing fields as they were.

@@ -1,10 +1,9 @@
 /*
  * Represents one fixed-size test log record: two enums, two floats and five byte buffers that
- * string properties fill through Utils conversions. Init must run before Load, because Load copies
- * bytes into the existing buffers using their current lengths, and Init(int) sets the event buffer
- * length to match the file version. Save writes the fields in the same order Load reads them, so
- * both layouts must change together. GetSize and GetLogEventBufferSize give the record length a
- * reader uses to step through a file.
+ * string properties fill through Utils conversions. RecordLayout fixes the position of every field
+ * for a given record size. Save and Load both take their offsets from it, so neither depends on the
+ * current buffer lengths, and Load works with or without a preceding Init. GetSize and
+ * GetLogEventBufferSize give the record length a reader uses to step through a file.
  */
 using System;
 using System.IO;
@@ -18,6 +17,61 @@
     /// </summary>
     public struct TestLogInfo
     {
+        // Bytes that the fixed-length fields take in a saved record: the time text, each of
+        // message, msg3 and msg4, and each enum or float.
+        const int LOGTIME_SIZE = 32;
+        const int MESSAGE_SIZE = 256;
+        const int NUMBER_SIZE = 4;
+
+        /// <summary>
+        /// Byte positions of the fields in one saved record. They are packed back to back with the
+        /// time at 0, and only the length of the event text differs between file versions.
+        /// </summary>
+        private struct RecordLayout
+        {
+            public readonly int LogEventSize;
+            public readonly int LogTypeOffset;
+            public readonly int SourceOffset;
+            public readonly int LogEventOffset;
+            public readonly int LogMessageOffset;
+            public readonly int Msg1Offset;
+            public readonly int Msg2Offset;
+            public readonly int Msg3Offset;
+            public readonly int Msg4Offset;
+            public readonly int TotalSize;
+
+            public RecordLayout(int logEventSize)
+            {
+                LogEventSize = logEventSize;
+                LogTypeOffset = LOGTIME_SIZE;
+                SourceOffset = LogTypeOffset + NUMBER_SIZE;
+                LogEventOffset = SourceOffset + NUMBER_SIZE;
+                LogMessageOffset = LogEventOffset + logEventSize;
+                Msg1Offset = LogMessageOffset + MESSAGE_SIZE;
+                Msg2Offset = Msg1Offset + NUMBER_SIZE;
+                Msg3Offset = Msg2Offset + NUMBER_SIZE;
+                Msg4Offset = Msg3Offset + MESSAGE_SIZE;
+                TotalSize = Msg4Offset + MESSAGE_SIZE;
+            }
+
+            /// <summary>
+            /// Pick the largest layout that fits in a record of the given size; bytes past its
+            /// last field are unused. A size below the version 1 layout is refused.
+            /// </summary>
+            public static RecordLayout FromRecordSize(int size)
+            {
+                RecordLayout layout = new RecordLayout(GetLogEventBufferSize(2));
+                if (size < layout.TotalSize)
+                    layout = new RecordLayout(GetLogEventBufferSize(1));
+
+                if (size < layout.TotalSize)
+                    throw new ArgumentException(string.Format(
+                        "Record size {0} is below the minimum of {1} bytes.", size, layout.TotalSize), "size");
+
+                return layout;
+            }
+        }
+
         /// <summary>
         /// Record the system, user's messages, ADS-B, GPS, analog input, digital input or satellite status
         /// </summary>
@@ -74,7 +128,7 @@
             }
             set
             {
-                m_LogTime = Utils.String2Bytes(value, 32);
+                m_LogTime = Utils.String2Bytes(value, LOGTIME_SIZE);
             }
         }
 
@@ -91,7 +145,8 @@
             {
                 // The setter sizes the event buffer from LOGEVENT_BUFFER_SIZE (512), not from the
                 // size Init(int) was given; CheckValid then cuts a longer result to 512 bytes or
-                // replaces null with a zeroed array.
+                // replaces null with a zeroed array. Save fits the buffer to the record it writes,
+                // so a version 1 record keeps only the first 256 bytes.
                 int bufferSize = TestLogSettingsControllor.LOGEVENT_BUFFER_SIZE;
                 m_LogEvent = Utils.String2Bytes(value, bufferSize);
                 CheckValid(ref m_LogEvent, bufferSize);
@@ -192,10 +247,10 @@
             }
             set
             {
-                m_LogMessage = Utils.String2Bytes(value, 256);
+                m_LogMessage = Utils.String2Bytes(value, MESSAGE_SIZE);
                 // For example, a 300-byte conversion is cut to its first 256 bytes; a shorter
-                // result keeps its own length, which changes the record layout that Save writes.
-                CheckValid(ref m_LogMessage, 256);
+                // result keeps its own length here, and Save pads it with zeros in the record.
+                CheckValid(ref m_LogMessage, MESSAGE_SIZE);
             }
         }
 
@@ -210,8 +265,8 @@
             }
             set
             {
-                m_Msg3 = Utils.String2Bytes(value, 256);
-                CheckValid(ref m_Msg3, 256);
+                m_Msg3 = Utils.String2Bytes(value, MESSAGE_SIZE);
+                CheckValid(ref m_Msg3, MESSAGE_SIZE);
             }
         }
 
@@ -226,18 +281,16 @@
             }
             set
             {
-                m_Msg4 = Utils.String2Bytes(value, 256);
-                CheckValid(ref m_Msg4, 256);
+                m_Msg4 = Utils.String2Bytes(value, MESSAGE_SIZE);
+                CheckValid(ref m_Msg4, MESSAGE_SIZE);
             }
         }
 
         public static int GetSize(int version)
         {
-            int logEventBufferSize = GetLogEventBufferSize(version);
-            // The two 8s are LogType plus Source (two 4-byte ints) and msg1 plus msg2 (two 4-byte
-            // floats); version 1 gives 32 + 256 + 768 + 16 = 1072 bytes, and any other version
-            // gives 32 + 512 + 768 + 16 = 1328.
-            return 32 + logEventBufferSize + 256 * 3 + 8 + 8 ;
+            // Version 1 gives 32 + 256 + 768 + 16 = 1072 bytes, and any other version gives
+            // 32 + 512 + 768 + 16 = 1328; the 16 is two 4-byte enums and two 4-byte floats.
+            return new RecordLayout(GetLogEventBufferSize(version)).TotalSize;
         }
 
         public static int GetLogEventBufferSize(int version)
@@ -284,12 +337,12 @@
             // two-digit 24-hour clock; DateTime.Parse in the controller reads this text back.
             logTime = string.Format("{0}-{1}-", now.Month, now.Day) + string.Format("{0:yyyy, HH:mm:ss}", now);
 
-            // Fresh zeroed buffers give Load the lengths it copies into; logEventSize must match
-            // the file version, or every later field in a record is read from the wrong offset.
+            // Fresh zeroed buffers make every text empty. logEventSize is only the length held in
+            // memory; Save and Load take the length in the file from the record size.
             m_LogEvent = new byte[logEventSize];
-            m_LogMessage = new byte[256];
-            m_Msg3 = new byte[256];
-            m_Msg4 = new byte[256];
+            m_LogMessage = new byte[MESSAGE_SIZE];
+            m_Msg3 = new byte[MESSAGE_SIZE];
+            m_Msg4 = new byte[MESSAGE_SIZE];
         }
 
         /// <summary>
@@ -310,9 +363,9 @@
               now.Month, now.Day, now.Year, now.Hour, now.Minute, now.Second);
 
             m_LogEvent = new byte[TestLogSettingsControllor.LOGEVENT_BUFFER_SIZE];
-            m_LogMessage = new byte[256];
-            m_Msg3 = new byte[256];
-            m_Msg4 = new byte[256];
+            m_LogMessage = new byte[MESSAGE_SIZE];
+            m_Msg3 = new byte[MESSAGE_SIZE];
+            m_Msg4 = new byte[MESSAGE_SIZE];
         }
 
         /// <summary>
@@ -321,47 +374,25 @@
         /// <param name="writer">Write pointer</param>
         public void Save(BinaryWriter writer, int size)
         {
-            // Convert all of current test log item(members) to bytes and save them to buffer
+            // The record size alone decides where each field goes. A size too small for any layout
+            // throws ArgumentException here, and nothing reaches writer.
+            RecordLayout layout = RecordLayout.FromRecordSize(size);
+
+            // Convert all of current test log item(members) to bytes and save them to buffer; any
+            // bytes of size past the last field stay zero.
             byte[] data = new byte[size];
-            // Fields are packed back to back in this order: time, LogType, Source, event, message,
-            // msg1, msg2, msg3, msg4. Load reads the same order, and any bytes of size past the
-            // last field stay zero.
-            int position = 0;
-
-            // If size is smaller than the packed fields, one of these copies throws
-            // ArgumentException and nothing reaches writer.
-            Array.Copy(m_LogTime, 0, data, position, m_LogTime.Length);
-            position = position + m_LogTime.Length;
+            WriteField(data, 0, m_LogTime, LOGTIME_SIZE);
 
             // BitConverter uses the machine's byte order, so the values read back as written only
             // on a platform with the same endianness.
-            byte[] buff = BitConverter.GetBytes((int)LogType);
-            Array.Copy(buff, 0, data, position, buff.Length);
-            position = position + buff.Length;
-
-            buff = BitConverter.GetBytes((int)Source);
-            Array.Copy(buff, 0, data, position, buff.Length);
-            position = position + buff.Length;
-
-            Array.Copy(m_LogEvent, 0, data, position, m_LogEvent.Length);
-            position = position + m_LogEvent.Length;
-
-            Array.Copy(m_LogMessage, 0, data, position, m_LogMessage.Length);
-            position = position + m_LogMessage.Length;
-
-            buff = BitConverter.GetBytes(msg1);
-            Array.Copy(buff, 0, data, position, buff.Length);
-            position = position + buff.Length;
-
-            buff = BitConverter.GetBytes(msg2);
-            Array.Copy(buff, 0, data, position, buff.Length);
-            position = position + buff.Length;
-
-            Array.Copy(m_Msg3, 0, data, position, m_Msg3.Length);
-            position = position + m_Msg3.Length;
-
-            Array.Copy(m_Msg4, 0, data, position, m_Msg4.Length);
-            position = position + m_Msg4.Length;
+            WriteField(data, layout.LogTypeOffset, BitConverter.GetBytes((int)LogType), NUMBER_SIZE);
+            WriteField(data, layout.SourceOffset, BitConverter.GetBytes((int)Source), NUMBER_SIZE);
+            WriteField(data, layout.LogEventOffset, m_LogEvent, layout.LogEventSize);
+            WriteField(data, layout.LogMessageOffset, m_LogMessage, MESSAGE_SIZE);
+            WriteField(data, layout.Msg1Offset, BitConverter.GetBytes(msg1), NUMBER_SIZE);
+            WriteField(data, layout.Msg2Offset, BitConverter.GetBytes(msg2), NUMBER_SIZE);
+            WriteField(data, layout.Msg3Offset, m_Msg3, MESSAGE_SIZE);
+            WriteField(data, layout.Msg4Offset, m_Msg4, MESSAGE_SIZE);
 
             //
             // Write data to writer
@@ -378,41 +409,45 @@
         /// <param name="size">The size for each log item</param>
         public void Load(BinaryReader reader, int size)
         {
-            // ReadBytes may return fewer than size bytes at the end of the stream; the copies or
-            // conversions below then throw, and the controller's readers catch that.
             byte[] allItem = reader.ReadBytes(size);
-            int position = 0;
-            Array.Copy(allItem, position, m_LogTime, 0, m_LogTime.Length);
-            position = position + m_LogTime.Length;
-
-            // Offsets advance by 4 for each int and float, matching the widths Save wrote.
-            this.LogType = (eTestLogType)BitConverter.ToInt32(allItem, position);
-            position = position + 4;
-
-            this.Source = (eTestLogSource)BitConverter.ToInt32(allItem, position);
-            position = position + 4;
-
-            // The event length, 256 or 512, is the difference between file versions, so it decides
-            // where the message and all later fields begin.
-            Array.Copy(allItem, position, m_LogEvent, 0, m_LogEvent.Length);
-            position = position + m_LogEvent.Length;
-
-            Array.Copy(allItem, position, m_LogMessage, 0, m_LogMessage.Length);
-            position = position + m_LogMessage.Length;
-
-            this.msg1 = BitConverter.ToSingle(allItem, position);
-            position = position + 4;
-
-            this.msg2 = BitConverter.ToSingle(allItem, position);
-            position = position + 4;
-
-            Array.Copy(allItem, position, m_Msg3, 0, m_Msg3.Length);
-            position = position + m_Msg3.Length;
-
-            Array.Copy(allItem, position, m_Msg4, 0, m_Msg4.Length);
-            position = position + m_Msg4.Length;
-
-            allItem = null;
+            RecordLayout layout = RecordLayout.FromRecordSize(size);
+
+            // ReadBytes may return fewer than size bytes at the end of the stream; an incomplete
+            // record is refused here, before any field changes, and the controller's readers catch
+            // the exception.
+            if (allItem.Length < layout.TotalSize)
+                throw new ArgumentException(string.Format(
+                    "Only {0} of {1} record bytes could be read.", allItem.Length, layout.TotalSize));
+
+            // Every text gets a new buffer, so copies of this struct made earlier keep their own.
+            m_LogTime = ReadField(allItem, 0, LOGTIME_SIZE);
+            this.LogType = (eTestLogType)BitConverter.ToInt32(allItem, layout.LogTypeOffset);
+            this.Source = (eTestLogSource)BitConverter.ToInt32(allItem, layout.SourceOffset);
+            m_LogEvent = ReadField(allItem, layout.LogEventOffset, layout.LogEventSize);
+            m_LogMessage = ReadField(allItem, layout.LogMessageOffset, MESSAGE_SIZE);
+            this.msg1 = BitConverter.ToSingle(allItem, layout.Msg1Offset);
+            this.msg2 = BitConverter.ToSingle(allItem, layout.Msg2Offset);
+            m_Msg3 = ReadField(allItem, layout.Msg3Offset, MESSAGE_SIZE);
+            m_Msg4 = ReadField(allItem, layout.Msg4Offset, MESSAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Copy one field to its place in a record. A field longer than its slot is cut to length
+        /// bytes; a shorter one leaves the rest of the slot as the zeros the record starts with.
+        /// </summary>
+        private static void WriteField(byte[] record, int offset, byte[] field, int length)
+        {
+            Array.Copy(field, 0, record, offset, Math.Min(field.Length, length));
+        }
+
+        /// <summary>
+        /// Copy the slot of one field out of a record into a new buffer
+        /// </summary>
+        private static byte[] ReadField(byte[] record, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(record, offset, field, 0, length);
+            return field;
         }
 
         /// <summary>
